The test helpers that answer windows from timers can race one another. When a test queues two answers in a row, for example two Reply calls before an action that shows two message boxes one after the other, both answers watch for "the next new window". Both can take the first box, so its text is recorded twice and the second box is left open. RunProgram assumes the main window exists on its first tick. Click can press more than one button. Each queued answer should act exactly once, on its own window, in the order asked. Nothing should fire before its window is there.

Answer takes a snapshot of the open forms when it is called. It then starts a 100 ms timer that, on each tick, looks for the first form in Application.OpenForms that is not in the snapshot. When it finds one, it stops itself and hands that form to the action. Each call works alone: nothing ties one pending answer to another. When a test queues two answers before the code that shows the windows runs, both snapshots are the same list. The first window to open is therefore "new" for both timers.

Take two Reply("Yes") calls followed by an action that shows a box with text "A", then, after it closes, a box with text "B". Both timers were created a moment apart with the same interval, so they tick close together. The first to tick finds box A, records "A" in Messages and presses Yes. Pressing the button only sets the dialog result. The box stays in OpenForms until the modal loop closes it, so the second timer can tick in the same round, find box A again, record "A" a second time and press Yes again. Messages ends up as "A", "A". When box B opens, no answer is left waiting, and the modal call never returns. Which timer wins is also not fixed, so the order of answers is not promised either. With the change, the same script gives "A", "B".

I want two rules. First, answers are served in the order they were asked for. Second, a window handed to one answer is never handed to another. The answers list already holds the timers in the order Answer was called. A stopped timer is one that has already acted. So the first enabled timer in that list is the oldest answer still waiting, and only that timer may claim a window on a given tick. Every other timer returns at once and tries again later. For the second rule, I keep a static list of the windows already handed out and exclude them from the search beside the snapshot. Enter clears that list along with the timers and messages, so nothing leaks from one test to the next.

I looked at other options. One is to give each Answer a longer delay, or to stagger the intervals. That only makes the race rarer and slows every test. Another is to make the action close the window itself before returning. That would not help, because the second timer can tick before the close is processed. A third is to track only the windows and not the order. That prevents the double claim, but a later answer could still take an earlier window. For the Choose-then-Reply sequences in the CodePerfect tests, that would hand a file dialog to an action that expects a message box. Gating on the first enabled timer costs almost nothing and states the intent directly.

The answered list must not keep a window excluded for ever. Mono's file dialog probably keeps one internal form per FileDialog object and shows it again on each ShowDialog. A test that uses the same dialog twice would then find its only candidate already marked as answered. So on each tick I first drop from the answered list any form that is no longer in OpenForms. A window that has really closed can be claimed again if it reopens. A window that is still closing after its button was pressed stays excluded, and that is exactly the window the double claim came from.

The order of starting the timer and adding it to the list matters slightly now. The gate reads answers, so the timer must be in the list before it can tick. Ticks only arrive through the message loop, which cannot run between the two statements. Still, putting the Add before the Start makes the requirement plain and costs nothing.

Nested answers still work. An action may itself call Answer, for a dialog that opens another box. By that point the acting timer has already stopped, so the new timer joins the end of the list and becomes the first enabled one as soon as the earlier ones have acted. The First call inside the gate cannot fail, because the ticking timer is itself enabled and in the list.

RunProgram has a related timing assumption. Its timer stops itself on the first tick and calls First on the frmMain instances in OpenForms. If the program's Main takes longer than 100 ms to build and show its window, First throws inside a Tick handler. The exception then surfaces in the message loop instead of failing the test through the captured failure. I make that tick behave like Answer: it waits, returning until a frmMain is open and visible, and only then stops the timer and runs the check. The rest stays as it is: the try around check, the Close, and the rethrow of the captured failure after Main returns.

Click walks the controls recursively. When a nested call finds and presses the button, it returns only from that nested call. The outer loop then carries on through the remaining siblings. If another button further on has the same text, it is pressed too. If the first press closed the form, the walk keeps enumerating a collection that is being torn down. That is the same "acts more than once" fault, at the level of buttons. I keep Click public with its signature unchanged, because tests call it with a form and a button text. I move the walk into a private helper that reports whether it pressed something, so every level stops at the first match. If no button matches, Click still does nothing, as today. Turning that into an exception would change behaviour the task does not ask about.

Reply needs no change of its own. It adds the box text and clicks, and with one claim per window it now adds exactly one text per box. Choose ignores the form it is handed and drives the dialog's own fields, which is also unaffected. Get, Call, Menu and the editor factories are untouched.

A test that pins this down would queue two Reply calls with different buttons ahead of an action that shows two boxes in turn. It would assert that Messages holds both texts, once each and in order, and that the call returns instead of hanging. Another would queue an Answer for a dialog and then a Reply for a box the dialog raises, checking that each action receives its own window. For RunProgram, any test whose check runs against a slow-starting main window shows the difference. A test can also show that Click on a form with two same-text buttons in different panels presses only the first.

The comments need to follow the code. Answer's summary gains a sentence stating that successive answers take successive windows. The new field, the wait in RunProgram and the gate in Answer each get a short comment saying why they are there. Click gets a summary saying it presses the first matching button and no other.

@@ -18,7 +18,15 @@
     /// </summary>
     public static class Workspace
     {
+        /// <summary>
+        /// The timers of the answers asked for, in the order they were asked for.
+        /// </summary>
         private static List<Timer> answers = new List<Timer>();
+
+        /// <summary>
+        /// The windows already handed to an answer, so that no two answers take the same one.
+        /// </summary>
+        private static List<Form> answered = new List<Form>();
 
         /// <summary>
         /// The text of each message box answered through Reply, in order.
@@ -29,6 +37,7 @@
         {
             answers.ForEach(t => t.Stop());
             answers.Clear();
+            answered.Clear();
             Messages.Clear();
             // The folder's name holds a dot, as a project's path may.
             string dir = Path.Combine(Path.GetTempPath(), "wg.tests-" + Guid.NewGuid().ToString("N"));
@@ -55,8 +64,13 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                // Main may take longer than one tick to build and show its window; wait for it.
+                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+                if (main == null || !main.Visible)
+                {
+                    return;
+                }
                 timer.Stop();
-                frmMain main = Application.OpenForms.OfType<frmMain>().First();
                 try { check(main); }
                 catch (Exception ex) { failure = ex; }
                 main.Close();
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Hands the next window that opens (a message box or a dialog) to act, from a timer, so
-        /// the call that shows it modally returns.
+        /// the call that shows it modally returns. Answers asked for one after another take the
+        /// windows one after another, each its own, in the order the windows open.
         /// </summary>
         public static void Answer(Action<Form> act)
         {
@@ -81,15 +96,24 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !open.Contains(f));
+                // An earlier answer still waiting has the first claim on the next window.
+                if (answers.First(t => t.Enabled) != timer)
+                {
+                    return;
+                }
+                List<Form> now = Application.OpenForms.Cast<Form>().ToList();
+                // A window that has closed may be shown again (a file dialog keeps its form).
+                answered.RemoveAll(f => !now.Contains(f));
+                Form shown = now.FirstOrDefault(f => !open.Contains(f) && !answered.Contains(f));
                 if (shown != null)
                 {
                     timer.Stop();
+                    answered.Add(shown);
                     act(shown);
                 }
             };
+            answers.Add(timer);
             timer.Start();
-            answers.Add(timer);
         }
 
         /// <summary>
@@ -142,17 +166,30 @@
             return Get<List<TabPages>>(editor, "listOfTabPages")[index].Box;
         }
 
+        /// <summary>
+        /// Clicks the first button with the given text among owner's controls, at any depth, and
+        /// no other.
+        /// </summary>
         public static void Click(Control owner, string text)
         {
+            ClickFirst(owner, text);
+        }
+
+        private static bool ClickFirst(Control owner, string text)
+        {
             foreach (Control control in owner.Controls)
             {
                 if (control is Button && control.Text == text)
                 {
                     ((Button)control).PerformClick();
-                    return;
-                }
-                Click(control, text);
-            }
+                    return true;
+                }
+                if (ClickFirst(control, text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static T Get<T>(object owner, string name)
